When saving a Chinese medicine order line or the whole order fails, the result only says which field was at fault, by its property name. There is no room for the reason, so the doctor's screen can show a bare identifier at best and the user has to guess what is wrong with the value. Let both save results carry an optional readable reason beside the field name, and offer one ready text to display, falling back to a generic failure text naming the field when no reason was given. Existing ways of building and reading these results must keep working, and a null field name must still mean success.

Both save results describe failure with a single string. RetSaveTmp has FailProperty, filled by the constructor that takes failProperty, and RetOrderSave has FailField. Each one holds the name of a member and nothing else. That is enough for a form to move the focus to the right input, but it says nothing about why the value was refused.

The gap matters because one field can fail for several reasons. A dosage may be missing, zero, or above what the stock allows, and all of these collapse into the same name. The code that decides to refuse the value knows the reason at that moment, but the result type gives it nowhere to put it. The screen then either shows an English identifier or invents its own wording, which can drift from the rule that was actually broken.

The smallest useful answer is a second string next to each name, which I call FailMessage in both classes, plus a way to fill both at once. For RetSaveTmp that is a constructor taking the property name and the reason, chained to the existing one so the name is still assigned in one place. For RetOrderSave I add a matching constructor. As soon as a class declares a constructor with parameters, C# stops supplying the implicit empty one, so I also declare an empty constructor there. Object initialisers and any deserialiser that needs a parameterless constructor then keep working.

I considered packing the reason into FailProperty itself, for example as a name and a text joined by a separator. That would break anything that compares the value with a property name, and every reader would have to split it. An error code enumeration is the other option, but then every screen needs a table from code to text, and the set of rules lives in the business layer rather than here. A plain optional string asks the least of both sides.

The text to display needs a rule, because existing code will go on producing failures with only a name. I want that rule once, so a private static BuildFailText sits on the enclosing OptOrderCN class, where both nested result classes can reach it. Each exposes it through GetFailText. If the two classes each had their own copy, the fallback wording would sooner or later differ between saving a line and saving the order.

The most delicate point is what decides that a save failed. The comment in the success constructor says a caller can treat a null FailProperty as success and read SaveModel. I keep the field name as the only signal. GetFailText therefore returns null when the name is null or empty, even if someone has set a reason without a name. The alternative, returning the lone reason, would have one caller showing an error while another, checking FailProperty, carries on as if the save had worked. The property comments state that the reason only accompanies a name.

Take a failed line built with new RetSaveTmp("OnceDosage"). Under the present lines it yields FailProperty equal to "OnceDosage" and a null SaveModel, and that is all a screen can use. Under the new lines those two values are the same, FailMessage is null, and GetFailText returns "保存失败:OnceDosage". That is still not a full explanation, but it reads as a failure notice rather than a stray identifier.

With a reason, new RetSaveTmp("OnceDosage", "单次剂量必须大于0") has no matching constructor today. Afterwards it gives FailProperty "OnceDosage", FailMessage with the sentence, and GetFailText returning exactly that sentence. The name is not prepended, since the author of the reason has already chosen the wording. In the same way a RetOrderSave with FailField "UsageCode" and a reason made only of spaces falls back to "保存失败:UsageCode", because a blank message box helps nobody.

Overload resolution deserves a check. RetSaveTmp already has one constructor taking the model and one taking a string, so the new one differs by its number of arguments and cannot change how any single-argument call binds. On RetOrderSave I deliberately leave out a success constructor taking the order id and the print data. Beside a two-string constructor it would make a call with a null second argument ambiguous, and the initialiser syntax already covers that case.

These results probably travel as JSON, since the order line save is called through an api route. FailMessage is then one additional optional member in the response, null unless someone fills it, and a client that does not know it will most likely ignore it. I make GetFailText a method and not a property so that a derived text is not serialised next to the values it comes from. That keeps the payload to the facts and lets each side work out the display text itself.

The success comment in RetSaveTmp needs a touch as well. It still holds as written, but it now should say that the reason stays null along with the name and that GetFailText gives null on that path, because that is where a reader looks for the contract. The business layer and the form gain nothing until they pass and show the reason. That is follow-up work on their side, and nothing here forces it to happen at the same time.

A test should pin the rule rather than the plumbing. For each of the two classes I would check a name with a reason, a name alone, a name with a blank reason, and a result with no name, expecting the reason, the generic text twice, and null. One more case should set only the reason and expect null, since that is the choice someone is most likely to reverse by accident. Finally, the empty constructor of RetOrderSave with an initialiser should still compile and leave the failure members null.

@@ -7,6 +7,29 @@
     public partial class OptOrderCN
     {
         /// <summary>
+        /// 生成保存失败的提示文本
+        /// </summary>
+        /// <param name="failField">失败的字段名,为空表示没有失败</param>
+        /// <param name="failMessage">失败原因,可为空</param>
+        /// <returns>提示文本,没有失败时返回null</returns>
+        private static string BuildFailText(string failField, string failMessage)
+        {
+            // The field name alone decides whether the save failed, so a reason without a
+            // field name is not reported as a failure.
+            if (string.IsNullOrEmpty(failField))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(failMessage))
+            {
+                return "保存失败:" + failField;
+            }
+
+            return failMessage;
+        }
+
+        /// <summary>
         /// 获取临时数据明细参数
         /// </summary>
         public class ArgTmpDetail
@@ -33,8 +56,9 @@
             /// <param name="saveModel"></param>
             public RetSaveTmp(Doc_Opt_OrderCN_Tmp saveModel)
             {
-                // Only the saved model is set on this path, so FailProperty stays null; a caller
-                // can treat a null FailProperty as success and read SaveModel.
+                // Only the saved model is set on this path, so FailProperty and FailMessage stay
+                // null and GetFailText returns null; a caller can treat a null FailProperty as
+                // success and read SaveModel.
                 this.SaveModel = saveModel;
             }
 
@@ -51,6 +75,17 @@
             }
 
             /// <summary>
+            /// 构造
+            /// </summary>
+            /// <param name="failProperty">保存失败的属性</param>
+            /// <param name="failMessage">保存失败的原因</param>
+            public RetSaveTmp(string failProperty, string failMessage)
+                : this(failProperty)
+            {
+                this.FailMessage = failMessage;
+            }
+
+            /// <summary>
             /// 保存的中药明细
             /// </summary>
             public Doc_Opt_OrderCN_Tmp SaveModel { get; set; }
@@ -59,6 +94,20 @@
             /// 保存失败的属性
             /// </summary>
             public string FailProperty { get; set; }
+
+            /// <summary>
+            /// 保存失败的原因,可为空,仅在FailProperty有值时有效
+            /// </summary>
+            public string FailMessage { get; set; }
+
+            /// <summary>
+            /// 获取用于显示的失败提示,没有失败时返回null
+            /// </summary>
+            /// <returns></returns>
+            public string GetFailText()
+            {
+                return BuildFailText(this.FailProperty, this.FailMessage);
+            }
         }
 
         /// <summary>
@@ -67,6 +116,22 @@
         public class RetOrderSave
         {
             /// <summary>
+            /// 构造
+            /// </summary>
+            public RetOrderSave() { }
+
+            /// <summary>
+            /// 构造
+            /// </summary>
+            /// <param name="failField">保存失败的字段</param>
+            /// <param name="failMessage">保存失败的原因</param>
+            public RetOrderSave(string failField, string failMessage)
+            {
+                this.FailField = failField;
+                this.FailMessage = failMessage;
+            }
+
+            /// <summary>
             /// 打印数据
             /// </summary>
             public RetPrintData PrintData { get; set; }
@@ -80,6 +145,20 @@
             /// 保存失败的字段
             /// </summary>
             public string FailField { get; set; }
+
+            /// <summary>
+            /// 保存失败的原因,可为空,仅在FailField有值时有效
+            /// </summary>
+            public string FailMessage { get; set; }
+
+            /// <summary>
+            /// 获取用于显示的失败提示,没有失败时返回null
+            /// </summary>
+            /// <returns></returns>
+            public string GetFailText()
+            {
+                return BuildFailText(this.FailField, this.FailMessage);
+            }
         }
 
         /// <summary>
